Crane arm and hook sounds pick pull or push once, when movement starts. If the operator reverses without letting go, the old sound keeps playing against the visible movement. The arm is also announced as pulling whenever any of its inputs is positive, even when a stronger one goes the other way.

Make both sounds follow the movement while the control is held, switching on a real reversal without overlap. Small wobble around zero must not retrigger them. For the arm, the combined inputs should decide. A sound that starts with no net input plays push.

The heart of the problem is the guard in PlaySound. It starts an event only while the flag passed by ref is false, then sets that flag to true. From then on the audio ID handed in every frame is ignored until the control is released or the engine stops. The comment in that method says as much: a change of input direction does not switch the event until the control is released and used again.

Take the hook. On the first active frame the input is 0.6, so UpdateManager chooses Sholve_On_Pull, PlaySound starts it and the flag becomes true. A moment later the input is -0.6 and the hook is still active. UpdateManager now correctly chooses Sholve_On_Push, but PlaySound sees the flag set and does nothing. The pull sound goes on while the hook travels the other way. The right answer is computed every frame and then thrown away.

A boolean cannot express what is needed, because it knows that something plays but not what. I want each part to remember the direction it is sounding, with a third value for silence. A small private enum with None, Pull and Push does that, and it replaces the two flags instead of sitting beside them. One value per part means there is no way for a flag and a remembered direction to disagree.

The obvious alternative is to remember the last AudioID and compare it with the new one. I prefer not to, because I would be relying on how that type defines equality, and that would still have to be checked. Comparing my own enum has no such question. It also keeps the decision about movement apart from the choice of sound, and I need the direction by itself for the next part.

Once the sound may switch at any frame, noise matters. Today an input hovering at zero does no harm, because only the first frame counts. With a plain sign test every frame, an analogue stick drifting between 0.02 and -0.02 would stop and restart an event over and over. So a running sound keeps its direction while the size of the input is below a threshold, and only a clear push the other way turns it round.

I set that threshold at 0.1. The existing comment uses inputs such as -0.3 and 0.2, so the values are probably fractions with a full deflection near 1, which makes a tenth small but safely above jitter. The input range is worth confirming. A constant is enough here: the component is attached in code with AddComponent and no configuration, so an inspector field would give nobody a convenient place to tune it.

The threshold must not apply when nothing is playing yet. A gentle start at 0.05 should still be heard as pull, as it is now, and a start at exactly zero should still give push, since the present test is a strict greater than zero. So GetDirection consults the threshold only when the current direction is not None, and otherwise falls back to the sign. That keeps the first-frame behaviour of the hook exactly as it is.

The arm needs more thought, because three inputs share one sound. The present expression picks pull if any of lift, telescopic or rotation is positive. With a lift of -0.3 and a telescopic input of 0.2 it plays pull, although the larger movement is the other way. Left alone, this rule would also hide reversals. If the lift goes from 0.8 to -0.8 while the telescopic input rests at 0.1, the expression is true on both sides, so the sound would never switch however good PlaySound became.

Adding the three inputs solves that with little code. The -0.3 and 0.2 pair gives about -0.1, so a new sound is push. In the second case the sum goes from 0.9 to -0.7, which is a clear reversal. I also considered letting the input with the largest magnitude win. It would behave similarly in these examples, but two opposite inputs of nearly equal strength would trade places on tiny fluctuations and flip the sound each time. Their sum stays near zero, inside the threshold, so the running sound simply holds.

There is one visible consequence of the sum. If the arm starts with a lift of 0.5 and a telescopic input of -0.5, the total is zero and the new sound is push, where the present rule says pull. Neither answer is more right for a balanced movement, and push is already what a zero input means here, so I accept it and state it in the request. When only one arm input is in use, the starting choice does not change.

In PlaySound itself the condition becomes a comparison between the wanted direction and the playing one. Starting is then just the case where the playing direction is None, and reversing is the case where it is the opposite. The existing step that stops a held event before its handle is overwritten now serves the reversal too, so pull and push of one part never overlap. While the direction stays the same, nothing is stopped or started.

The places that clear the flags must clear the directions instead. Releasing a control sets that part to None, so the next use starts afresh from the sign of the input. When the engine stops, the condition becomes whether either direction is something other than None, the single SholveArm_Stop event plays as before, and both go back to None. The second idle frame then finds both at None and stays quiet, just as it does with the flags.

A test should drive the hook through 0.6, then -0.05, then -0.6 with the control held, and expect one pull start, no change on the small value, then one stop and one push start. For the arm it should cover the -0.3 and 0.2 start giving push, and the lift reversing while the telescopic input stays at 0.1. It should also check that many frames at a steady input start only one event, and that stopping the engine in mid movement plays the stop event once.

@@ -2,9 +2,10 @@
  * Plays crane arm and hook sounds on the vehicle model, based on the crane control's active flags
  * and the signs of its inputs, and only while the engine runs. OnVehicleReady fetches the control
  * and engine components, and UpdateManager does nothing while either is missing. For the arm and
- * then the hook, PlaySound starts an event only on the first frame of movement, and releasing the
- * control stops the held event. When the engine stops with either sound flagged, one stop event
- * plays and both flags are cleared.
+ * then the hook, PlaySound starts an event on the first frame of movement and replaces it when the
+ * movement clearly reverses, and releasing the control stops the held event. When the engine stops
+ * with either part still sounding, one stop event plays and both remembered directions are
+ * cleared.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -14,14 +15,28 @@
 {
     public class CraneAudioManager : BaseAudioManager
     {
+        /// <summary>
+        /// The direction a part is sounding in. None means that no sound was started for it.
+        /// </summary>
+        private enum MovementDirection
+        {
+            None,
+            Pull,
+            Push
+        }
+
+        // A sound that already plays changes direction only when the input is at least this strong,
+        // so jitter around zero does not restart it.
+        private const float ReversalThreshold = 0.1f;
+
         [Inject] private IVehicleService _vehicleService;
         private ICraneControlComponent _controller;
         private IEngine _engine;
 
         private PlayingAudioId _currentArmEvent;
         private PlayingAudioId _currentShovelEvent;
-        private bool _armSoundIsPlaying;
-        private bool _shovelSoundIsPlaying;
+        private MovementDirection _armDirection;
+        private MovementDirection _shovelDirection;
         private GameObject _model3D;
 
         protected override void InitManager()
@@ -55,12 +70,14 @@
             {
                 if (_controller.IsCraneLiftActive || _controller.IsCraneBeamsActive || _controller.IsCraneRotationActive)
                 {
-                    // Pull is chosen when any of the three inputs is positive and push otherwise.
-                    // For example, a lift input of -0.3 with a telescopic input of 0.2 plays pull.
-                    AudioID audioID = (_controller.CraneBoomLiftInput > 0f || _controller.CraneBoomTelescopicInput > 0f || _controller.CraneRotationInput > 0f) ?
+                    // The three inputs share one sound, so their sum decides the direction. For
+                    // example, a lift input of -0.3 with a telescopic input of 0.2 starts push.
+                    float armInput = _controller.CraneBoomLiftInput + _controller.CraneBoomTelescopicInput + _controller.CraneRotationInput;
+                    MovementDirection direction = GetDirection(armInput, _armDirection);
+                    AudioID audioID = direction == MovementDirection.Pull ?
                         AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On;
 
-                    PlaySound(audioID, ref _currentArmEvent, ref _armSoundIsPlaying);
+                    PlaySound(audioID, direction, ref _currentArmEvent, ref _armDirection);
                 }
                 else
                 {
@@ -69,17 +86,17 @@
                         StopEvent(ref _currentArmEvent);
                     }
 
-                    _armSoundIsPlaying = false;
+                    _armDirection = MovementDirection.None;
                 }
 
                 if (_controller.IsHookActive)
                 {
-                    // A positive hook input picks the pull event; a zero or negative input picks
-                    // the push event.
-                    AudioID audioID = _controller.CraneHookLiftInput > 0f ?
+                    // The hook has a single input, which decides the direction alone.
+                    MovementDirection direction = GetDirection(_controller.CraneHookLiftInput, _shovelDirection);
+                    AudioID audioID = direction == MovementDirection.Pull ?
                         AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push;
 
-                    PlaySound(audioID, ref _currentShovelEvent, ref _shovelSoundIsPlaying);
+                    PlaySound(audioID, direction, ref _currentShovelEvent, ref _shovelDirection);
                 }
                 else
                 {
@@ -88,29 +105,46 @@
                         StopEvent(ref _currentShovelEvent);
                     }
 
-                    _shovelSoundIsPlaying = false;
+                    _shovelDirection = MovementDirection.None;
                 }
             }
             else
             {
-                if (_armSoundIsPlaying || _shovelSoundIsPlaying)
+                if (_armDirection != MovementDirection.None || _shovelDirection != MovementDirection.None)
                 {
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, _model3D);
-                    _armSoundIsPlaying = false;
-                    _shovelSoundIsPlaying = false;
+                    _armDirection = MovementDirection.None;
+                    _shovelDirection = MovementDirection.None;
                 }
             }
         }
 
         /// <summary>
-        /// The handle and the flag are passed by ref, so one routine serves both the arm pair and
-        /// the hook pair of fields.
+        /// Picks the direction for an active part from its input and the direction it already
+        /// sounds in.
         /// </summary>
-        private void PlaySound(AudioID audio, ref PlayingAudioId audioEvent, ref bool audioIsPlaying)
+        private static MovementDirection GetDirection(float input, MovementDirection current)
         {
-            // The playing flag guards start-up. A change of input direction while the control
-            // stays active does not switch the event until the control is released and used again.
-            if (!audioIsPlaying)
+            // The threshold applies only to a running sound. A new one follows the sign of even a
+            // weak input.
+            if (current != MovementDirection.None && Mathf.Abs(input) < ReversalThreshold)
+            {
+                return current;
+            }
+
+            // A zero input starts push.
+            return input > 0f ? MovementDirection.Pull : MovementDirection.Push;
+        }
+
+        /// <summary>
+        /// The handle and the playing direction are passed by ref, so one routine serves both the
+        /// arm pair and the hook pair of fields.
+        /// </summary>
+        private void PlaySound(AudioID audio, MovementDirection direction, ref PlayingAudioId audioEvent, ref MovementDirection playingDirection)
+        {
+            // The directions differ on the first frame of movement and on a reversal. While they
+            // match, the running event is left alone.
+            if (playingDirection != direction)
             {
                 // Any event still held is stopped before its handle is overwritten, so two events
                 // for the same part never overlap.
@@ -120,7 +154,7 @@
                 }
 
                 audioEvent = PlayEvent(audio, _model3D);
-                audioIsPlaying = true;
+                playingDirection = direction;
             }
         }
     }
